There is no good way to show the player the people they are closest to. The sorted list is weakest first only, includes characters the player has never met, and does not reorder when a relationship changes. The known-only list and the list of people at a location have no relationship order at all. Let callers ask for either of those two lists with the strongest or the weakest relationship first, always reflecting current strengths, and with a predictable order between characters who are equally close. Everything that calls the registry today must keep getting the same results.

The registry already knows how to rank characters by how close they are to the player, but that ranking is only reachable in a form that suits few screens. The comment on GetAllKnownCharactersSorted spells out two of its limits itself: the copy holds every character and not only known ones, and a change in a relationship alone does not reorder it. A third limit comes from the comparison it rests on, which is described as ascending, with characters who have no relationship to the player first.

Put together, a caller who wants "the people you know, closest first" gets close to the opposite. Strangers lead, the closest friend is last, and a friendship that deepened since the last sort may still sit in its old place. GetAllKnownCharacters has the right people, since it filters on KnownByPlayer, but it applies no ordering by relationship. GetAllCharactersAt also offers no choice of order.

The need is therefore a direction that callers can choose, on the two lists where it is useful, computed from present strengths. I express the direction as an enum, RelationshipOrder, with WeakestFirst and StrongestFirst. A bool would do the job, but a call ending in a bare true says nothing about which end comes first, and this file has exactly that ambiguity to clear up.

I considered changing GetAllKnownCharactersSorted so that it matches its name. That would alter what it returns: fewer people, possibly in another order, and a new list where callers may now be holding on to the cached one. Anything relying on the present contents would change without warning. So its behaviour stays as it is, and its comment gains a pointer to the place where known characters can be had in a chosen order.

Adding a direction to the cached method is also unattractive. The cache would need one list per direction, and the rule that only growth triggers a new sort would still leave both of them stale. Sorting on each call is simpler and always right. The cost is a filter plus a sort over the known characters, which is probably small for a panel that opens now and then, though I would not want it called every frame.

Leaving callers to reverse a sorted list themselves is the other obvious route. It fails on ties and invites mistakes, because reversing in place a list that somebody else also holds changes it for them too. It also does nothing about the strangers in the list. One overload that sorts a list in either direction, with the two queries built on top of it, keeps the rule in one place.

The new methods are overloads and not optional parameters on the existing ones. Existing calls such as the one in Location, which asks for GetAllCharactersAt(this), keep binding to the method they bind to now and get the list they get now. The one-argument SortByRelationship likewise still sorts with characterIntimacy alone. It only gains a comment stating its direction and that equal characters come out in no particular order.

For the comparison I reuse characterIntimacy instead of writing a second ranking. It yields 1, -1 or 0, so negating the result is safe and turns the whole ranking round, including the treatment of characters without a relationship. Under WeakestFirst they come first, as today. Under StrongestFirst they come last, which is what a closest-first list needs. Someone with a very low strength still ranks above someone with no relationship at all.

Take two characters with strengths 10 and 40, and a third with no relationship to the player. The present comparison of the first against the second gives -1, so the existing sort produces none, 10, 40. With StrongestFirst the same pair gives 1, and the list comes out as 40, 10, none. If the character at 10 later rises to 60 while the registry does not grow, the cached list keeps its old arrangement, while the next call with StrongestFirst gives 60, 40, none.

Ties deserve some care. List.Sort is not stable, and characterIntimacy returns 0 for equal strengths, so two equally close characters may trade places once other entries around them change. On a visible list that looks like flicker. The new comparison falls back to characterId, lower first. With ids 3 and 9, both at strength 25, the present comparison gives 0, and the new one puts 3 ahead of 9.

That fallback is the same in both directions and is deliberately not reversed. The id says nothing about closeness, so turning it round along with the strength would only make ties harder to predict. It also means WeakestFirst is not an exact mirror of StrongestFirst when strengths are equal. I accept that, and the comment on the comparison says that the lower id wins in both orders. Since the registry avoids duplicate ids, the fallback should always separate two different registered characters.

Both queries sort a list that was built for that call, so the caller can change the result without disturbing the registry. The public sorting overload is different, because it sorts whatever list it is handed. GetAllCharacters gives out the registry's own list, and passing that in would rearrange the registry. That is equally true of the existing one-argument version, so I state it in the new comment and do not copy the list behind the caller's back.

The location query keeps its membership rule and does not filter on KnownByPlayer. Someone standing in the same room whom the player has not met still belongs in that list, and with StrongestFirst such people normally end up at the bottom, provided that unknown characters have no relationship. Whether the player's own character can appear among the results depends on how KnownByPlayer and GetRelationship treat the player, which still has to be checked. The ordered lists contain the same people as the unordered ones either way.

A test should pin down four things. StrongestFirst on known characters gives descending strength with relationship-free characters last and nobody unknown. WeakestFirst gives the ascending order. Raising one strength between two calls, without adding anyone, moves that character on the second call. Two characters at equal strength appear lower id first in both directions. Alongside these, a check that the ordered location list holds the same people as the unordered one would guard the membership promise.

@@ -2,8 +2,10 @@
  * Keeps a single registry of every character, as a serialized list plus a dictionary from id to
  * character for lookups. New characters get ids one above the highest id seen so far, and a
  * duplicate id is logged and then replaced by a fresh one. Lookups work by id, by full name, by
- * location, or as a copy sorted by the player's relationship strength. Dispose resets the list,
- * the index, the id counter and the sort cache together.
+ * location, or as a copy sorted by the player's relationship strength. The known characters and
+ * the characters at a location can also be asked for with the weakest or the strongest
+ * relationship first; those lists are sorted on every call and never cached. Dispose resets the
+ * list, the index, the id counter and the sort cache together.
  */
 using Defiance;
 using UnityEngine;
@@ -31,6 +33,23 @@
         private List<Character> sortedCharacters;
         private int lastSortedCount;
 
+        /// <summary>
+        /// Which end of the player's relationships a sorted list starts with. A character with no
+        /// relationship to the player counts as weaker than any character who has one, however
+        /// low the strength is.
+        /// </summary>
+        public enum RelationshipOrder
+        {
+            /// <summary>
+            /// No relationship first, then lower strength before higher strength.
+            /// </summary>
+            WeakestFirst,
+            /// <summary>
+            /// Higher strength before lower strength, then no relationship last.
+            /// </summary>
+            StrongestFirst
+        }
+
         public static Character GetCharacterById(int targetId)
         {
             if (instance.charactersById.TryGetValue(targetId, out var c))
@@ -125,7 +144,8 @@
         /// <summary>
         /// The copy holds every character in the registry, not only known ones. It is re-sorted
         /// only when the registry has grown since the last sort, so relationship changes alone do
-        /// not reorder it.
+        /// not reorder it. For known characters only, in an order that follows the current
+        /// strengths, call GetAllKnownCharacters with a RelationshipOrder.
         /// </summary>
         public static List<Character> GetAllKnownCharactersSorted()
         {
@@ -150,6 +170,33 @@
             return instance.characters.Where(x => x.KnownByPlayer).ToList();
         }
 
+        /// <summary>
+        /// The same people as GetAllKnownCharacters without an order, sorted by the player's
+        /// relationship strength. The list is built and sorted on every call, so it follows
+        /// strengths that changed since the last one, and callers may change it without affecting
+        /// the registry.
+        /// </summary>
+        public static List<Character> GetAllKnownCharacters(RelationshipOrder order)
+        {
+            List<Character> ret = GetAllKnownCharacters();
+            SortByRelationship(ret, order);
+            return ret;
+        }
+
+        /// <summary>
+        /// Sorts the given list in place, starting from the chosen end. Characters who are equally
+        /// close are ordered by id, lower first. Passing the live list from GetAllCharacters
+        /// reorders the registry itself, so sort a copy instead.
+        /// </summary>
+        public static void SortByRelationship(List<Character> characters, RelationshipOrder order)
+        {
+            characters.Sort((y1, y2) => characterIntimacyInOrder(y1, y2, order));
+        }
+
+        /// <summary>
+        /// Sorts the given list in place, weakest relationship first. Characters who are equally
+        /// close end up in no particular order.
+        /// </summary>
         public static void SortByRelationship(List<Character> characters)
         {
             characters.Sort(characterIntimacy);
@@ -175,6 +222,17 @@
         }
 
         /// <summary>
+        /// The same people as GetAllCharactersAt without an order, whether the player knows them
+        /// or not, sorted by the player's current relationship strength.
+        /// </summary>
+        public static List<Character> GetAllCharactersAt(Location location, RelationshipOrder order)
+        {
+            List<Character> ret = GetAllCharactersAt(location);
+            SortByRelationship(ret, order);
+            return ret;
+        }
+
+        /// <summary>
         /// Ascending order: characters with no relationship to the player come first, then lower
         /// strength before higher strength.
         /// </summary>
@@ -208,6 +266,22 @@
                 return -1;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Ranks like characterIntimacy, turned round for StrongestFirst. Equal ranks fall back to
+        /// the lower id first in both orders. List.Sort is not stable, so without the fallback
+        /// equally close characters could swap places when the rest of the list changes.
+        /// </summary>
+        private static int characterIntimacyInOrder(Character y1, Character y2, RelationshipOrder order)
+        {
+            int result = characterIntimacy(y1, y2);
+            if (result == 0)
+            {
+                return y1.characterId.CompareTo(y2.characterId);
+            }
+
+            return order == RelationshipOrder.StrongestFirst ? -result : result;
         }
     }
 
